An archived shipping return remembers which shipping it was taken from, but it cannot say whether it still agrees with that shipping. When the live entry later switches its pickup setting or its means-of-transport check, or gets deleted, code holding both objects has to know which fields matter and compare them by hand. Let the archive copy confirm that a given shipping is its source and report which of these points have moved away. Asking about an unrelated shipping should be refused, not answered. Nothing about what is stored may change, and translations can stay out of the comparison.

ProcessShippingReturnCopy is an archive copy that derives from Shipping and keeps selected values under its own storage tags. In the places that matter here it only forwards: SourceHashcode, IsPickup and CheckMeansOfTransportInProcess read and write the base value and do nothing more. The copy therefore holds the link to its origin and the archived settings, yet it has no member that puts the two next to the live shipping. That question belongs to this class, because only an archive copy has a source it can drift away from.

The link itself is dependable. Process sets ShippingReturn.SourceHashcode from shipping.Hashcode, and in another path from shippingReturnCopy.SourceHashcode, so a copy taken from a copy still points at the original shipping. Comparing SourceHashcode with the Hashcode of the shipping passed in is therefore the right identity test. I put it in IsCopyOf, since a caller may want that answer alone, for example to pick the matching shipping out of a list.

IsCopyOf must not say yes by accident. A copy whose SourceHashcode was never filled in and a new shipping without a Hashcode would compare as equal if both are null, and that would claim a relation nobody established. An empty SourceHashcode therefore belongs to no shipping, and a null argument simply gives false. The comparison is the plain string equality, so it is exact and case-sensitive, which fits a value that is assigned from one object to the other unchanged.

For the differences I prefer a flags enum to a single bool. Pickup, the transport check and deletion probably lead to different reactions in a caller, and a bool would force that caller to compare the fields again to learn which one moved. Several points can also differ at once, which flags express naturally, with None as the all-clear. The first two members after None carry the names of the properties they stand for, so the mapping needs no explanation.

Deletion needs separate treatment. I do not compare the IsDeleted values of both objects, because the flag on the copy most likely describes the archive row itself and not the state of its source. What a caller wants to know is whether the live shipping is gone, so SourceDeleted depends on source.IsDeleted alone. Using the Changed timestamps as a shortcut is tempting, but a later date only says that something was saved, not that one of the archived settings differs, and the copy probably has a timestamp of its own.

GetDeviationsFrom refuses a shipping that is not the source, null included, with an ArgumentException. Returning None there would read as agreement, and returning differences between two unrelated entries would be noise. Translations stay out: deciding whether two ShippingText lists match depends on the members of that type, and comparing only the number of entries would miss every reworded text. The method comment says so, so that None is not taken as covering the texts.

Take a copy with SourceHashcode "A1", IsPickup false and CheckMeansOfTransportInProcess true, and a live shipping with Hashcode "A1", IsPickup true, the same transport check and no deletion. Today the copy only hands out its own values and the caller has to find the difference itself. With the new members IsCopyOf gives true and GetDeviationsFrom gives IsPickup. If that shipping is deleted as well, the result is IsPickup combined with SourceDeleted, which is 5. For a shipping with Hashcode "B2", IsCopyOf gives false and GetDeviationsFrom throws.

The storage side must stay untouched. The class is declared with DeclaredPropertiesOnly, so I add methods rather than properties and put no storage tag on them; no column should result. The existing accessors keep their behaviour, and the header comment gains a line on the comparison. A test should pin down each flag alone, all three together, None for a matching pair, the case where both hashcodes are null, and the exception for a foreign shipping and for null.

@@ -3,6 +3,7 @@
  * ISyncable and IArchiveCopy. The class is set to DeclaredPropertiesOnly. Every inherited value
  * kept here is redeclared with new, tagged StorableProperty and forwarded to the Shipping base,
  * which holds the actual data. The translations travel with it as a tagged child list.
+ * IsCopyOf and GetDeviationsFrom compare the copy with a live Shipping and store nothing.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.Core.Storing.Controller;
@@ -15,6 +16,18 @@
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
+    /// <summary>
+    /// Points in which a live Shipping has moved away from its archived return copy.
+    /// </summary>
+    [Flags]
+    public enum ShippingReturnDeviations
+    {
+        None = 0,
+        IsPickup = 1,
+        CheckMeansOfTransportInProcess = 2,
+        SourceDeleted = 4
+    }
+
     [StorableClass(TableName = "process_shippingreturncopies", PropertyMode = StorableClass.GetPropertyMode.DeclaredPropertiesOnly)]
     public class ProcessShippingReturnCopy : Shipping, ISyncable, IArchiveCopy
     {
@@ -38,6 +51,14 @@
             get => base.SourceHashcode;
             set => base.SourceHashcode = value;
         }
+        /// <summary>
+        /// True if this copy was taken from the given shipping. A copy without SourceHashcode
+        /// belongs to no shipping.
+        /// </summary>
+        public bool IsCopyOf(Shipping source)
+        {
+            return source != null && !string.IsNullOrEmpty(SourceHashcode) && SourceHashcode == source.Hashcode;
+        }
         [StorableProperty]
         public new bool IsPickup
         {
@@ -49,6 +70,25 @@
         {
             get => base.CheckMeansOfTransportInProcess;
             set => base.CheckMeansOfTransportInProcess = value;
+        }
+        /// <summary>
+        /// Reports which archived settings differ from the shipping this copy was taken from, and
+        /// whether that shipping is deleted by now. Translations are not compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">The shipping is not the source of this copy.</exception>
+        public ShippingReturnDeviations GetDeviationsFrom(Shipping source)
+        {
+            if (!IsCopyOf(source))
+                throw new ArgumentException("The shipping is not the source of this copy.", nameof(source));
+
+            ShippingReturnDeviations deviations = ShippingReturnDeviations.None;
+            if (IsPickup != source.IsPickup)
+                deviations |= ShippingReturnDeviations.IsPickup;
+            if (CheckMeansOfTransportInProcess != source.CheckMeansOfTransportInProcess)
+                deviations |= ShippingReturnDeviations.CheckMeansOfTransportInProcess;
+            if (source.IsDeleted)
+                deviations |= ShippingReturnDeviations.SourceDeleted;
+            return deviations;
         }
 
         /// <summary>
